Setting up the WGS84-to-local transform always derives its scale from the two control points. Any measuring error between them, or a height difference, therefore stretches or shrinks every converted point, even when the local grid's true scale is known.

Let callers impose a known scale when they create the transform, from either text or numeric coordinates. A negative scale should be refused with its own return code, and coincident local points should be refused when a scale is imposed. After a successful setup, callers should also be able to read how far the second control point misses its given local position. Calls that impose no scale must keep today's scale and return codes.

Create has one way to arrive at a scale: it divides dDistanceLoc by dDistanceWgs and stores the result in Scale. Both distances come from the same two control points, so whatever error sits in those points goes straight into the scale. Nothing lets a caller say that the local grid is in metres, or in some other known unit, and that the points should only place and orient it.

Two examples show the effect. Suppose the control points are 100 apart in WGS84 and the local ones are (0,0) and (100.2,0). The present line gives Scale 1.002, so a distance of 1000 in the field becomes 1002 on the grid. The second case is a slope. dDistanceWgs is a straight 3D distance, while dDistanceLoc uses only the X and Y differences. With 40 of horizontal separation and 30 of height difference, the WGS distance is 50, and a correct local distance of 40 yields Scale 0.8.

I could replace the 3D distance with a horizontal one, but that changes the result of every existing setup with a height difference, and it still leaves measuring error in the scale. Scale also has a public setter, so a caller could overwrite it after Create. That is too late: the station is worked out inside Create, probably from the scale in force at that moment, so a later overwrite would shift the origin relative to point 1. The imposed value has to be in place at the point where Scale is assigned today.

So I add a trailing optional parameter, dFixedScale, to both overloads, with 0 meaning that the scale is fitted as now. Zero is a safe marker because it can never be a usable scale. The string overload only forwards the value, which keeps the two in step. The Google Earth dialog already calls Create with angles in radians and no scale argument, so it still compiles and takes the fitted branch.

With dFixedScale set to 1, the first example gives Scale 1 and the second point lands about 100 from the first instead of 100.2. The slope example also gives Scale 1, so its horizontal 40 stays about 40. Without the argument, the same inputs still give 1.002 and 0.8, and a local distance of 200 against 100 still gives 2.

Imposing the scale means the second point no longer has to fit, and the caller needs to know by how much. I expose that as Point2Residual, the plane distance in local units between the given pt2x, pt2y and what Wgs2Loc returns for point 2. Running the point through the finished transform, after Init, measures what callers will really get, and I prefer it to a separate formula that could drift from the conversion. It comes to roughly 0.2 in the first example with scale 1. It is useful for fitted setups too: the slope case at 0.8 should put point 2 near 32 instead of 40, a residual of about 8.

Bad input needs care. A negative or NaN scale matches neither the zero nor the positive branch, so it returns 3, a code Create does not use today. With an imposed scale, coincident local points would no longer show up as a zero Scale; they would pass quietly with a rotation that means nothing, so I return 1 for them. I keep that check inside the new branch, because the fitted path does not refuse them today and its return codes should not move. The existing zero check on dDistanceWgs still runs first in both modes.

Tests should pin the fitted scale and the 0 return for a call without the new argument, then the same points with scale 1, checking Scale and a residual near 0.2 within a small tolerance. They should also cover -1 returning 3, equal local points with an imposed scale returning 1, and the string overload giving the same Scale and residual as the numeric one. The comment that promises Scale 2 for 200 against 100 has to say that this holds for a fitted scale.

@@ -24,10 +24,16 @@
         }
 
         /// <summary>
-        /// Each string goes through AnpConvertAngle.Car2Geo; the result and return codes are those
-        /// of the numeric overload.
-        /// </summary>
-        public int Create(string csWGSPoint1Lat, string csWGSPoint1Long, string csWGSPoint2Lat, string csWGSPoint2Long, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2)
+        /// Plane distance, in local units, between the local position given for point 2 and the one
+        /// Wgs2Loc returns for it. Updated by every Create that returns 0.
+        /// </summary>
+        public double Point2Residual { get; private set; }
+
+        /// <summary>
+        /// Each string goes through AnpConvertAngle.Car2Geo; dFixedScale, the result and the return
+        /// codes are those of the numeric overload.
+        /// </summary>
+        public int Create(string csWGSPoint1Lat, string csWGSPoint1Long, string csWGSPoint2Lat, string csWGSPoint2Long, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2, double dFixedScale = 0)
         {
             double dLat1 = 0;
             double dLong1 = 0;
@@ -40,15 +46,17 @@
             AnpConvertAngle.Car2Geo(csWGSPoint2Lat, ref dLat2);
             AnpConvertAngle.Car2Geo(csWGSPoint2Long, ref dLong2);
 
-            return Create(dLat1, dLong1, dLat2, dLong2, pt1x, pt1y, pt2x, pt2y, dH1, dH2);
-        }
-
-        /// <summary>
-        /// Point 1 is (dLat1, dLong1, dH1) matched to (pt1x, pt1y), and point 2 likewise. Returns 0
-        /// on success, 1 when both points give the same Cartesian position, and 2 if an azimuth
-        /// cannot be computed.
-        /// </summary>
-        public int Create(double dLat1, double dLong1, double dLat2, double dLong2, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2)
+            return Create(dLat1, dLong1, dLat2, dLong2, pt1x, pt1y, pt2x, pt2y, dH1, dH2, dFixedScale);
+        }
+
+        /// <summary>
+        /// Point 1 is (dLat1, dLong1, dH1) matched to (pt1x, pt1y), and point 2 likewise. A positive
+        /// dFixedScale is used as Scale, so point 2 then gives only the direction; 0 fits the scale
+        /// to the two points. Returns 0 on success, 1 when both points give the same Cartesian
+        /// position (or, with a fixed scale, the same local position), 2 if an azimuth cannot be
+        /// computed, and 3 when dFixedScale is negative or not a number.
+        /// </summary>
+        public int Create(double dLat1, double dLong1, double dLat2, double dLong2, double pt1x, double pt1y, double pt2x, double pt2y, double dH1, double dH2, double dFixedScale = 0)
         {
             double xa = 0, ya = 0, za = 0;
             AnpConvertAngle.ConvertWGS84ToCartesiane(dLong1, dLat1, dH1, out xa, out ya, out za);
@@ -71,13 +79,24 @@
             double dDistanceLoc = Math.Sqrt(Math.Pow(dXDiff, 2) + Math.Pow(dYDiff, 2));
 
             // Straight 3D distance from the untransformed coordinates; e.g. a local distance of
-            // 200 against 100 here gives Scale 2.
+            // 200 against 100 here gives a fitted Scale of 2.
             double dDistanceWgs = Math.Sqrt(Math.Pow(yb - ya, 2) + Math.Pow(xb - xa, 2) + Math.Pow(zb - za, 2));
             // Stops the division by zero that coincident control points would cause.
             if (dDistanceWgs == 0)
                 return 1;
             
-            Scale = dDistanceLoc / dDistanceWgs;
+            if (dFixedScale == 0)
+                Scale = dDistanceLoc / dDistanceWgs;
+            else if (dFixedScale > 0)
+            {
+                // Coincident local points have no direction, so the rotation would be meaningless.
+                if (dDistanceLoc == 0)
+                    return 1;
+
+                Scale = dFixedScale;
+            }
+            else
+                return 3;
 
             double pointAzimuth1 = 0.0;
             double pointAzimuth2 = 0.0;
@@ -112,6 +131,12 @@
             // The shared frame is built at the station, not at A; only this instance, not
             // cEuBaseTrasf, is used by later conversions.
             m_cEuBaseTrasf.Init(m_dStazX, m_dStazY, m_dStazZ);
+
+            // Point 2 goes through the finished transform, so the residual is the error that
+            // callers of Wgs2Loc really get there.
+            double dXLoc2 = 0, dYLoc2 = 0, dZLoc2 = 0;
+            Wgs2Loc(dLat2, dLong2, dH2, ref dXLoc2, ref dYLoc2, ref dZLoc2);
+            Point2Residual = Math.Sqrt(Math.Pow(pt2x - dXLoc2, 2) + Math.Pow(pt2y - dYLoc2, 2));
 
             return 0;
         }
